In view mode, the type property editor puts together its whole client-side getter script again every time the value is read. With a long list of selectable types, each read formats and escapes an entry for every type, although the titles and type names are the same as last time. Make repeated view-mode reads cheap, so that the per-type work is not redone for an editor that already has it, and keep the first build light on temporary strings. The script sent to the client must stay exactly the same, character for character.

Each call to ReadViewModeValueCore registers the client property and assigns its Getter from GetDataSourceGetterScript. That method starts from an empty list every time, walks all of DataSource, formats one JavaScript case per item, concatenates the pieces and finally formats them into the switch. The cost therefore grows with the number of selectable types and is paid on every read, even though a read is only about one bound value.

The input to that loop does not move. The header says the types are cached as lookup items, and the title and full name are all that a case uses. The only part of the script that could depend on the moment of the read is the switch operand, which comes from BindToCurrentObjectPropertyCheckForNull. So the script splits naturally into a large constant part, the cases, and a small part worth asking for each time.

I keep the joined case text in a field on the editor and build it on first use. The operand is still requested on every read, because I should not assume that the binding expression is fixed for the life of the editor. Holding the complete script would save one more format call, but it would rest on exactly that assumption. The remaining work per read is one binding expression and one copy of the case text into the switch.

A static store shared by all editors looks tempting, but it is wrong here. IsSuitableType is overridable, and MobileVisibleInReportsTypePropertyEditor does override it, so two editors can offer different types. Titles come from a converter and are probably localized too. Per-editor lifetime matches the lifetime of the items and needs no key and no invalidation.

The first build still matters, since every new editor goes through it once. At present each item produces a quoted value string, a formatted case string and, when the title has special characters, one or two replaced copies, and then everything is copied again by the concatenation. Writing straight into one StringBuilder removes those intermediates. For the title I scan for the next backslash or quote and append the run before it, then a backslash, then the character itself.

That scan has to give the same text as the two chained Replace calls. The present order doubles backslashes first so that the one added before a quote is not doubled in turn. In a single pass the question does not arise, because added backslashes go to the output and are never scanned. A title of A'B gives A\'B both ways. A title of C\D's gives C\\D\'s under the present lines, and the scan stops at index 1 and index 3 and produces the same characters.

Take one item with the value N.A and the title A'B, and suppose the operand is v. The present lines return switch(v) { case 'N.A': return { text:'A\'B'}; } and the new ones return that same string. The difference shows over repeated reads: with 200 items and two reads, the present code formats 400 cases, while the new code writes 200 on the first read and none on the second.

A few edges deserve care. A null title is formatted today as an empty text, so the helper appends nothing for null and the quotes around it remain. An editor with no suitable types yields an empty case text, which is not null, so it counts as built and is not attempted again. The present check for a null item protects nothing, because the same statement goes on to read item.Title and would throw; I leave that arm out. I also fetch the cases before asking for the operand, which keeps the order in which the two are evaluated today.

The lookup items are also handed to the edit-mode control, so in principle something could alter an item after the case text exists. That is probably not done anywhere, but it is worth checking, since the present code would pick up such a change at the next read and the new code would not. Nothing changes for subclasses: the signature of IsSuitableType stays, and the new members are private. The header comment and the one in ReadViewModeValueCore should say what is kept and what is worked out again, so that nobody later folds the operand into the stored text.

A test should pin the getter text for a small converter whose titles include a plain one, one with a quote, one with both a backslash and a quote, and a null, comparing whole strings. A second test should read the view-mode value twice and expect equal getters, and an editor whose filter rejects every type should still give a switch with no cases. I would avoid a timing assertion; equal output plus a single build of the case text is what matters.

@@ -3,13 +3,15 @@
  * the member's type converter, filtered by the overridable IsSuitableType, and are cached as
  * lookup items: the title is the converter's string, the value is the type's full name. In edit
  * mode the items feed a Lookup control directly. In view mode a client-side getter script built
- * from the same items maps the bound value to its title for a label. The converter is resolved
+ * from the same items maps the bound value to its title for a label; the case text of that
+ * script is built once per editor and reused by later reads. The converter is resolved
  * once, from a TypeConverterAttribute on the member if there is one, otherwise a
  * LocalizedClassInfoTypeConverter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Layout;
 using DevExpress.ExpressApp.Mobile.MobileModel;
@@ -24,6 +26,8 @@
     public class MobileTypePropertyEditor : MobilePropertyEditor {
 		private TypeConverter _typeConverter;
 		private Mobile.MobileModel.LookupItem[] dataSource;
+		private string dataSourceCases;
+		private static readonly char[] escapedTitleChars = new char[] { '\\', '\'' };
 		public MobileTypePropertyEditor(Type objectType, IModelMemberViewItem model) : base(objectType, model) {
 		}
 		private Mobile.MobileModel.LookupItem[] DataSource {
@@ -42,18 +46,44 @@
 				return dataSource;
 			}
 		}
+		private string GetDataSourceCases() {
+			// The items are fixed once DataSource is built, so their case text is too. An editor
+			// without items keeps an empty string, which also counts as built.
+			if(dataSourceCases == null) {
+				StringBuilder cases = new StringBuilder();
+				foreach(LookupItem item in DataSource) {
+					// Each item becomes one JavaScript case that matches the full type name and
+					// returns its title.
+					cases.Append("case '").Append(item.Value).Append("': return { text:'");
+					AppendEscapedTitle(cases, item.Title);
+					cases.Append("'};");
+				}
+				dataSourceCases = cases.ToString();
+			}
+			return dataSourceCases;
+		}
+		private static void AppendEscapedTitle(StringBuilder script, string title) {
+			// Backslashes and quotes each get one backslash in front, so a title A'B becomes A\'B
+			// inside the single-quoted literal. Only the source title is scanned, so an added
+			// backslash is never escaped again. A null title adds nothing.
+			if(title == null) {
+				return;
+			}
+			int start = 0;
+			int index = title.IndexOfAny(escapedTitleChars);
+			while(index >= 0) {
+				script.Append(title, start, index - start).Append('\\').Append(title[index]);
+				start = index + 1;
+				index = title.IndexOfAny(escapedTitleChars, start);
+			}
+			script.Append(title, start, title.Length - start);
+		}
 		private string GetDataSourceGetterScript() {
-			List<string> cases = new List<string>();
-			foreach(LookupItem item in DataSource) {
-				// Each item becomes one JavaScript case that matches the full type name and
-				// returns its title. Backslashes are doubled before quotes are escaped, so a title
-				// A'B becomes A\'B inside the single-quoted literal rather than having its new
-				// backslash doubled again.
-				cases.Add(String.Format(@"case {0}: return {{ text:'{1}'}};", item != null ? "'" + item.Value + "'" : "null", item.Title?.Replace("\\", "\\\\").Replace("'", "\\'")));
-			}
-			// The switch runs on the null-checked bound property value. No default case is
-			// emitted, so a value that matches no item returns nothing from the switch.
-			return string.Format(@"switch({0}) {{ {1} }}", BindToCurrentObjectPropertyCheckForNull(), string.Concat(cases));
+			string cases = GetDataSourceCases();
+			// The switch runs on the null-checked bound property value, which is asked for on
+			// every call. No default case is emitted, so a value that matches no item returns
+			// nothing from the switch.
+			return string.Format(@"switch({0}) {{ {1} }}", BindToCurrentObjectPropertyCheckForNull(), cases);
 		}
 		protected virtual bool IsSuitableType(Type type) {
 			return true;
@@ -61,7 +91,8 @@
 		protected override void ReadViewModeValueCore() {
 			// The client property name is the property's client identifier plus "DataSource". Its
 			// getter is the switch script, and the label binds to the text field of the object
-			// that script returns.
+			// that script returns. The getter is assigned on every read, but only the switch
+			// operand is worked out again; the case text is reused.
 			string modelPropertyName = MobileStringExtensions.ToClientIdentifier(PropertyName) + "DataSource";
 			ModelProperty dataSourceModel = clientModelManager.RegisterProperty(modelPropertyName);
 			dataSourceModel.Getter = GetDataSourceGetterScript(); ;
